Batch attribute details keep stray spaces around their code and name exactly as typed. A padded code can sit beside the same code in one program, and a padded name no longer matches code that looks for an attribute by its exact name, such as 失效日期. Code and name should be held without leading or trailing whitespace. Inner spaces, the description and the existing length limits should stay as they are.

Both setters hand the incoming text straight to SetProperty, so whatever the user typed or pasted becomes the value of Code or Name, surrounding blanks included. Required and MaxLength(80) look at presence and length, and neither says anything about padding. That matters because both values serve as keys. The duplicate rule identifies a detail by its parent program and its Code, and the lot adjustment controller recognises the expiry attribute by comparing Name with the literal 失效日期.

Two examples show the effect. If one detail has Code "LOT01" and a second gets " LOT01", the present setter keeps two different strings, so the duplicate rule probably sees nothing wrong, although a person reads the same code twice. With the new setter both hold "LOT01" and the rule has equal values to compare. If Name is set to "失效日期 " with a trailing space, the getter returns five characters today and the equality test in the controller is false, so the expiry handling is skipped without any message. After the change the getter returns the four characters and the test is true.

I put the trimming in the two setters because that is where the value enters the entity. Trimming at each comparison would have to be repeated by every consumer, and the next one could forget it. Trimming in the getters would hide the padding from readers while the stored value still carried it, which would not help a rule working on the property itself. Description has no such matching role that I know of, so I leave it as typed.

Null has to keep working, so I use the null-conditional call: null stays null and Required judges it as before. A value made only of blanks becomes an empty string, which Required probably rejects; that is the right result for a mandatory field. Trim without arguments also takes off the full-width space that Chinese input methods produce, and it leaves spaces inside the text alone. MaxLength now measures the trimmed text, so 80 characters plus a trailing blank fit where they would have counted as 81. The note beside Name about a mapped length of 22 against an allowed 80 describes a separate mismatch, and I do not touch it here.

Details already saved with padding are not repaired by this. Loading probably fills the property store without going through these setters, so such rows stay padded until someone sets the field again, and that save may then report a duplicate that was hidden before. It also still has to be checked that the editing screens write through these setters and not directly to the registered property. A test should pin down leading, trailing and full-width blanks for both properties, an inner space that survives, null staying null, and two details of one program whose codes differ only by padding being refused.

@@ -33,17 +33,22 @@
 
         #region Code
         /// <summary>
-        /// 获取或设置 编码
+        /// 获取或设置 编码（写入时去除首尾空白）
         /// </summary>
         [Label(@"编码")]
         [Required]
         [MaxLength(80)]
         public string Code
         {
-            // The config's NotDuplicate rule checks Code only within one parent program, so the
-            // Required and MaxLength(80) attributes are the only limits here.
+            // The config's NotDuplicate rule checks Code only within one parent program. The
+            // Required and MaxLength(80) attributes apply to the trimmed value.
             get { return GetProperty(CodeProperty); }
-            set { SetProperty(CodeProperty, value); }
+            set
+            {
+                // The duplicate rule identifies a detail by this text, so " LOT01" and "LOT01"
+                // must be held as the same code. Null stays null and is left to Required.
+                SetProperty(CodeProperty, value?.Trim());
+            }
         }
 
 
@@ -56,7 +61,7 @@
 
         #region Name
         /// <summary>
-        /// 获取或设置 名称
+        /// 获取或设置 名称（写入时去除首尾空白）
         /// </summary>
         [Label(@"名称")]
         [Required]
@@ -66,7 +71,13 @@
             // The config maps this column with length 22, while this attribute allows up to 80
             // characters.
             get { return GetProperty(NameProperty); }
-            set { SetProperty(NameProperty, value); }
+            set
+            {
+                // Lot adjustment finds the expiry attribute by its exact name, so surrounding
+                // blanks must not become part of the value. Spaces inside the name are kept.
+                // Null stays null and is left to Required.
+                SetProperty(NameProperty, value?.Trim());
+            }
         }
 
 
